The translation table carries an entry that never takes effect: "başlangıç geri alma:" is listed twice, and only the first mapping ("startup restoration:") is ever used. The doc comment has to explain this trap rather than the table simply not having it. The first table line crams several dozen pairs from unrelated areas into one run, which is how such a duplicate goes unnoticed. Apply also spells out the translate-and-write-back step in its own way. Remove the dead entry, lay the crowded line out by subject, and give Apply one shared step. Every translated result must stay exactly as it is.

Text works in three stages. It looks for a whole-string match with FirstOrDefault over Pairs, then runs LegacyLanguage.Translate, then replaces embedded phrases. The phrase pass keeps only sources that contain a space or end in ':', and it orders them longest first with OrderByDescending. Both stages read the same ordered table, and both resolve ties by position, so a repeated source is a trap: whichever copy comes first wins everywhere.

The table has exactly such a repeat. "başlangıç geri alma:" sits among the startup pairs mapped to "startup restoration:". It appears again in the restore-results group mapped to "startup restore:". The Pairs doc comment admits that the second copy is never reached by the exact lookup. The same holds for the phrase pass. Both copies have the same length, and the sort is stable, so the first copy is tried first and replaces every occurrence with English text. When the second copy's turn comes there is nothing left for it to match. No target in the table contains the Turkish phrase again, so no replacement between the two turns can bring it back. The second entry is dead in both stages. Deleting it changes no output. It removes the need for a comment that warns readers about it.

I keep the surviving mapping, "startup restoration:", because that is what every caller gets today. The ShellViewModel telemetry text, the Program report writer and ProForm's inventory all go through Text, so the visible wording must not move. I considered the opposite choice, keeping "startup restore:" because it matches "Game Mode restore:" and "power plan restore:" in its group. That would change the user-facing text, and the task is a cleanup, not a rewording.

I also thought about moving the surviving pair into the restore group so that the restore wordings sit together. I am leaving order alone on purpose. "Game Mode geri alma:" has the same 20-character length as "başlangıç geri alma:", and any two equal-length sources are tried in table order. These two cannot overlap in practice. Even so, the safest way to guarantee identical output is to keep the relative order of every remaining entry. Splitting a line at pair boundaries does not reorder anything, so it is safe. Moving pairs between lines is not.

That first table line is the real reason the duplicate survived. It holds the acceptance gate, cancellation and previous-product messages, then startup entries, then Game Mode, then the power plan, then general status words, all in one line. I lay it out as separate subject lines in the same order, each introduced by a short comment. The later table lines already group by subject this way, so this just brings the first line into line with the rest. With the startup entries on their own line, a second "başlangıç" restore mapping anywhere else would stand out. The pair text is copied character for character, and the Turkish sources and English targets stay exactly as they are.

One entry looks redundant but is not: the GPU pair whose source and target are the same English sentence. It seems to do nothing, but an exact hit returns before LegacyLanguage.Translate runs. Removing it would send that sentence through the legacy translator, which could rewrite it. So it stays, and the cleanup touches only the provably dead duplicate.

A Dictionary is the alternative the code seems to invite, since it would reject duplicates by construction. It would lose the ordering the phrase pass depends on. A duplicate key would also throw while the static class initialises, which would break every translation in the program rather than one word. Keeping the array and simply not repeating sources is the smaller, safer step.

In Apply, the initial pass assigns control.Text = Text(control.Text) unconditionally. The TextChanged handler then writes the same translation inline with a guard against re-entering. That is the same operation written twice, one copy with the guard and one without. I move it into one private step: translate the control's current text and assign it back only when the result differs. Apply calls that step for the first pass, and the TextBox/Label hook calls it too. The guard still ends the re-entry. The assignment inside the step raises TextChanged, the nested call computes the same string, and it assigns nothing. The only difference is that the first pass no longer assigns a value equal to the current one. The hook is attached after that first pass, so nothing listens yet. Setting a WinForms control's Text to its current value is probably a no-op anyway.

Two examples. With Words.Tr false, Text("başlangıç geri alma:") hits the first table entry and returns "startup restoration:", both today and after the change. A longer line such as "Sonuç — başlangıç geri alma: tamam", assuming LegacyLanguage.Translate leaves it alone, misses the exact lookup. The phrase pass then turns it into "Sonuç — startup restoration: tamam", both before and after. For Apply, a Label holding "İptal" becomes "Cancel". If code later sets it to "Onay", the hook changes it to "Confirmation", and the nested TextChanged finds nothing to change.

Several comments have to follow the code. The Pairs doc comment no longer describes a repeated source. It says that each source appears once and that order still settles ties between equal-length sources in the phrase pass. The shared-target example and the note about single words stay. In Text, the loop comment spoke of "equal-length duplicates". It now says that equal-length sources are tried in table order. In Apply, the hook comment describes the shared step instead of the inline lambda.

A test should pin down the outputs that must not move. "başlangıç geri alma:" must still give "startup restoration:", both alone and inside a longer sentence. The GPU identity sentence must come back unchanged. A Label passed to Apply must translate its initial text and any text assigned later. A uniqueness check over the table's sources would guard against the problem coming back. Pairs is private, so that probably needs reflection or a test that reaches internals.

@@ -20,19 +20,33 @@
 internal static class TechnicalLanguage
     {
         /// <summary>
-        /// Ordered source/target pairs, and order matters because lookups take the first match:
-        /// "başlangıç geri alma:" appears twice, so the exact lookup returns "startup restoration:"
-        /// and the later "startup restore:" entry is never reached. Several sources share one
+        /// Ordered source/target pairs. Every source appears once, so an exact lookup has a single
+        /// candidate; order still decides which of two equal-length sources the phrase pass tries
+        /// first. "başlangıç geri alma:" lives with the startup entries and yields "startup
+        /// restoration:". Several sources share one
         /// target, e.g. "Disk Bakımı (Analiz)" and "Disk analizi" both yield "Storage Analysis".
         /// Single words with no space and no trailing colon, such as "Önce" or "İptal", only ever
         /// match a whole string, never a fragment.
         /// </summary>
         private static readonly (string Source, string Target)[] Pairs =
         [
-            ("Önce kabul testini çalıştırın ve kritik denetimleri geçin","Run the acceptance test and pass the critical checks first"),("İptal isteniyor; tamamlanan işlemler korunur.","Cancellation requested; completed operations are preserved."),("Kabul testi engeli: ayar değişikliği kapalı","Acceptance gate: settings changes disabled"),("önce yarım GPU doğrulamasını kurtarın.","recover the interrupted GPU validation first."),("önceki sürüme ait yedek var; eski sürümün geri alma işlemini kontrol edin.","a previous product's backup exists; review its restoration before proceeding."),("önceki sürüm yedeği var:","previous product backup exists:"),("uygulama kimliği artık doğrulanamıyor:","application identity can no longer be verified:"),("izin listesi dışı.","outside the allowlist."),("başlangıç girdisi değişmiş.","startup entry changed."),("bu öğenin bekleyen yedeği var.","a pending backup already exists for this entry."),("başlangıç girdisi değişti; hazırlık yedeği korundu.","startup entry changed; prepared backup preserved."),("Başlangıç girdisi kaldırılamadı.","Startup entry could not be removed."),("Boş başlangıç yedeği.","Empty startup backup."),("doğrulanamayan veya tamamlanmamış başlangıç yedeği.","unverified or incomplete startup backup."),("kullanıcı başlangıç girdisi mevcut:","user startup entry already exists:"),("Geri alma doğrulanamadı.","Restoration could not be verified."),("başlangıç geri alma:","startup restoration:"),("Game Mode anahtarı açılamadı.","Could not open the Game Mode key."),("Game Mode etkin.","Game Mode is enabled."),("Game Mode'un etkin durumu kesin belirlenemedi.","Game Mode state could not be determined reliably."),("bekleyen bir Final Game Mode yedeği var.","a pending Game Mode backup exists."),("Game Mode eşzamanlı değişti; hazırlık yedeği korundu.","Game Mode changed concurrently; prepared backup preserved."),("Game Mode yazımı doğrulanamadı.","Game Mode write could not be verified."),("Game Mode; önceki değer yedeklendi.","Game Mode; original value backed up."),("Final Game Mode yedeği bulunamadı.","No Game Mode backup found."),("Game Mode yedeği okunamadı.","Could not read the Game Mode backup."),("Game Mode yedeği kullanıcı veya bilgisayarla eşleşmiyor.","Game Mode backup does not match this user or computer."),("hazırlık veya eski biçim Game Mode yedeğinin işlem durumu belirsiz; yedek korundu.","prepared or legacy Game Mode backup state is uncertain; backup preserved."),("Game Mode sonradan değişmiş; kullanıcı tercihi korundu.","Game Mode changed externally; user preference preserved."),("Game Mode geri alma doğrulanamadı; yedek korundu.","Game Mode restoration could not be verified; backup preserved."),("Game Mode önceki değerine döndürüldü.","Original Game Mode value restored."),("güç planını değiştirmek için yönetici oturumu gerekiyor.","administrator session required to change the power plan."),("eski sürüm yedeği var; güç planı korunuyor.","legacy backup exists; power plan preserved."),("Dengeli plan etkin.","Balanced plan is active."),("bekleyen güç planı yedeği var.","pending power plan backup exists."),("güç planı eşzamanlı değişti; yedek korundu.","power plan changed concurrently; backup preserved."),("Güç planı doğrulanamadı.","Power plan could not be verified."),("Dengeli güç planı.","Balanced power plan."),("güç planı yedeği yok.","no power plan backup."),("İşlem başarısız:","Operation failed:"),("Hata:","Error:"),("Kısmi işlem","Partial operation"),("Zaten uygun","Already suitable"),
+            // Acceptance gate, cancellation and previous-product backups
+            ("Önce kabul testini çalıştırın ve kritik denetimleri geçin","Run the acceptance test and pass the critical checks first"),("İptal isteniyor; tamamlanan işlemler korunur.","Cancellation requested; completed operations are preserved."),("Kabul testi engeli: ayar değişikliği kapalı","Acceptance gate: settings changes disabled"),
+            ("önce yarım GPU doğrulamasını kurtarın.","recover the interrupted GPU validation first."),("önceki sürüme ait yedek var; eski sürümün geri alma işlemini kontrol edin.","a previous product's backup exists; review its restoration before proceeding."),("önceki sürüm yedeği var:","previous product backup exists:"),
+            // Startup entries
+            ("uygulama kimliği artık doğrulanamıyor:","application identity can no longer be verified:"),("izin listesi dışı.","outside the allowlist."),("başlangıç girdisi değişmiş.","startup entry changed."),("bu öğenin bekleyen yedeği var.","a pending backup already exists for this entry."),("başlangıç girdisi değişti; hazırlık yedeği korundu.","startup entry changed; prepared backup preserved."),
+            ("Başlangıç girdisi kaldırılamadı.","Startup entry could not be removed."),("Boş başlangıç yedeği.","Empty startup backup."),("doğrulanamayan veya tamamlanmamış başlangıç yedeği.","unverified or incomplete startup backup."),("kullanıcı başlangıç girdisi mevcut:","user startup entry already exists:"),("Geri alma doğrulanamadı.","Restoration could not be verified."),("başlangıç geri alma:","startup restoration:"),
+            // Game Mode
+            ("Game Mode anahtarı açılamadı.","Could not open the Game Mode key."),("Game Mode etkin.","Game Mode is enabled."),("Game Mode'un etkin durumu kesin belirlenemedi.","Game Mode state could not be determined reliably."),("bekleyen bir Final Game Mode yedeği var.","a pending Game Mode backup exists."),("Game Mode eşzamanlı değişti; hazırlık yedeği korundu.","Game Mode changed concurrently; prepared backup preserved."),("Game Mode yazımı doğrulanamadı.","Game Mode write could not be verified."),("Game Mode; önceki değer yedeklendi.","Game Mode; original value backed up."),
+            ("Final Game Mode yedeği bulunamadı.","No Game Mode backup found."),("Game Mode yedeği okunamadı.","Could not read the Game Mode backup."),("Game Mode yedeği kullanıcı veya bilgisayarla eşleşmiyor.","Game Mode backup does not match this user or computer."),("hazırlık veya eski biçim Game Mode yedeğinin işlem durumu belirsiz; yedek korundu.","prepared or legacy Game Mode backup state is uncertain; backup preserved."),("Game Mode sonradan değişmiş; kullanıcı tercihi korundu.","Game Mode changed externally; user preference preserved."),("Game Mode geri alma doğrulanamadı; yedek korundu.","Game Mode restoration could not be verified; backup preserved."),("Game Mode önceki değerine döndürüldü.","Original Game Mode value restored."),
+            // Power plan
+            ("güç planını değiştirmek için yönetici oturumu gerekiyor.","administrator session required to change the power plan."),("eski sürüm yedeği var; güç planı korunuyor.","legacy backup exists; power plan preserved."),("Dengeli plan etkin.","Balanced plan is active."),("bekleyen güç planı yedeği var.","pending power plan backup exists."),
+            ("güç planı eşzamanlı değişti; yedek korundu.","power plan changed concurrently; backup preserved."),("Güç planı doğrulanamadı.","Power plan could not be verified."),("Dengeli güç planı.","Balanced power plan."),("güç planı yedeği yok.","no power plan backup."),
+            // Operation status
+            ("İşlem başarısız:","Operation failed:"),("Hata:","Error:"),("Kısmi işlem","Partial operation"),("Zaten uygun","Already suitable"),
             ("Atlandı:","Skipped:"),("Uygulandı:","Applied:"),("Geri alındı:","Restored:"),("Atlandı","Skipped"),("Geri alma sonuçları","Restore results"),("Başarısız:","Failed:"),("Özet:","Summary:"),
             (" atlandı, "," skipped, "),(" başarısız."," failed."),(" (hata bildirildi)"," (error reported)"),("Atlanan öğeler geri gelmemiş olabilir.","Skipped items may not have been restored."),
-            ("Game Mode geri alma:","Game Mode restore:"),("başlangıç geri alma:","startup restore:"),("güç planı geri alma:","power plan restore:"),("bekleyen kurtarma incelemesi:","pending recovery review:"),("işlem günlüğü incelemesi:","operation journal review:"),("temizlik geri alma:","cleanup restore:"),
+            ("Game Mode geri alma:","Game Mode restore:"),("güç planı geri alma:","power plan restore:"),("bekleyen kurtarma incelemesi:","pending recovery review:"),("işlem günlüğü incelemesi:","operation journal review:"),("temizlik geri alma:","cleanup restore:"),
             (": yarım kalmış (Prepared) başlangıç yedeği toplu geri almada geri yazılmaz; Geçmiş ekranında bu girdi için Geri al kullanın.",": an unfinished (Prepared) startup backup is not written back by bulk restore; use Restore for this entry on the History screen."),
             (": yarım kalmış (Prepared) yedek var ama girdi kayıt defterinde zaten mevcut; Bekleyen kurtarma: Hazırlık Yedeklerini İncele ve Değişmemiş Hazırlıkları Arşivle ile yedeği kapatın.",": an unfinished (Prepared) backup exists but the entry is already in the registry; Pending recovery: close the backup with Review Prepared Backups and Archive Unchanged Prepared Records."),
             ("Kısmi işlem: bazı öğeler geri alınmadı ya da atlandı. Ayrıntıları inceleyin.","Partial operation: some items were not restored or were skipped. Review details."),
@@ -76,7 +90,7 @@
             // whole sentences intact: "Kısmi işlem: bazı öğeler geri alınmadı ya da atlandı.
             // Ayrıntıları inceleyin." is replaced as one unit before the shorter "Kısmi işlem"
             // could turn only its start into "Partial operation". OrderByDescending is stable, so
-            // among equal-length duplicates the earlier pair still wins.
+            // equal-length sources are tried in table order.
             foreach(var p in Pairs.Where(p => p.Source.Contains(' ') || p.Source.EndsWith(':')).OrderByDescending(p => p.Source.Length)) text = text.Replace(p.Source, p.Target, StringComparison.Ordinal);
             return text;
         }
@@ -95,18 +109,28 @@
         internal static DialogResult Show(string text, string caption = "PC Optimizer Pro", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None) => MessageBox.Show(Text(text), Text(caption), buttons, icon);
 
         /// <summary>
+        /// Runs a control's current text through Text and writes it back only when the result
+        /// differs, which is what ends the TextChanged re-entry in Apply's live hook.
+        /// </summary>
+        private static void Retranslate(Control control)
+        {
+            var translated = Text(control.Text);
+            if (translated != control.Text) control.Text = translated;
+        }
+
+        /// <summary>
         /// Translates a control and, recursively, every child present in its Controls collection at
         /// the time of the call; controls added afterwards are not visited.
         /// </summary>
         internal static void Apply(Control control)
         {
-            control.Text = Text(control.Text);
+            Retranslate(control);
             
-            // Only TextBox and Label get a live hook. Assigning control.Text inside the handler
-            // raises TextChanged again; the inequality check makes that nested call a no-op once
-            // the text is already translated, so the handler stops re-entering. Text a user types
+            // Only TextBox and Label get a live hook, running the same step as the first pass.
+            // Its own assignment raises TextChanged again; the nested call finds the text already
+            // translated and assigns nothing, so the handler stops re-entering. Text a user types
             // into a TextBox goes through Text as well.
-            if (control is TextBox or Label) control.TextChanged += (_,_) => { var translated = Text(control.Text); if (translated != control.Text) control.Text = translated; };
+            if (control is TextBox or Label) control.TextChanged += (_,_) => Retranslate(control);
             
             // Depth-first: the parent's text is set before its children are walked.
             foreach(Control child in control.Controls) Apply(child);
